When a property is built with a value, the rule that it starts out changed is implemented twice, in two different ways. The single-value constructor relies on the value setter, and the multi-valued constructor sets the flag by hand. The two can drift apart, and a new property kind would have to copy one of them. The initial changed state should be decided in one place, with no change in behaviour.

Today the base `Property` has one constructor, and it only stores the definition, so `_IsChanged` begins as false. How a subclass ends up changed is left to the subclass. `Property<T>(definition, value)` assigns through `Value` so that the setter raises the flag, and a comment explains that this is on purpose. `MultiValuedProperty<T>(definition, values)` stores `_Values` directly and then writes `IsChanged = true` itself. The two constructors apply the same rule in two styles. The comment on `_IsChanged` even has to list "a value setter, a values constructor or ResetChanged" to account for both. Loaders depend on this rule: they build a property with a value and then call `ResetChanged`, for both single and multi-valued properties.

I want the base class to take the initial state. I will add a protected constructor taking the definition and an `isChanged` flag, and have the existing one-argument constructor chain to it with false. Both value constructors then pass true and only store their data. `Property<T>` can write `_Value` directly, and the multi-valued constructor no longer needs its explicit `IsChanged = true`. I keep the one-argument base constructor instead of replacing it, because `RawProperty` in the directory code derives from `Property` and probably calls it. Another option is to route the multi-valued constructor through a setter as well, but that would mean a public or protected setter for `Values`, which the class deliberately does not have. Dropping the comment about going through the setter is safe because `Value` is not virtual, so no subclass behaviour depended on the setter running during construction.

Behaviour stays the same. `new Property<int>(definition, 5)` has `Value` 5 and `IsChanged` true today because of the setter. Afterwards it has the same result because of `base(definition, true)`. `new Property<int>(definition)` reads `Value` 0 and `IsChanged` false in both versions. `new MultiValuedProperty<string>(definition, null)` still keeps the null array and still reports `IsChanged` true. The array is still kept uncopied, so the comment about later writes not setting `IsChanged` stays accurate. After `ResetChanged` every kind reads false, just as before. The `Value` setter still marks the property changed on every assignment, so later updates behave the same.

Two comments need updating. The `_IsChanged` summary should say the starting state comes from the constructor and that afterwards only the value setter or `ResetChanged` changes it. The comment inside `Property<T>`'s value constructor should point to the base constructor instead of the setter. The comment on `ResetChanged`, "building one with a value marks it changed", remains correct.

A test should pin `IsChanged` right after each of the four public constructors (true for the two that take values, false for the two that do not), confirm that `ResetChanged` clears it for both kinds, and confirm that assigning `Value` afterwards raises it again.

@@ -14,17 +14,28 @@
         /// </summary>
         private readonly IPropertyDefinition _Definition;
         /// <summary>
-        /// Starts false. Only a value setter, a values constructor or ResetChanged changes it.
+        /// Starts as the constructor sets it: false unless the property was built with a value.
+        /// Afterwards only a value setter or ResetChanged changes it.
         /// </summary>
         private bool _IsChanged;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Property"/> class.
+        /// Initializes a new instance of the <see cref="Property"/> class that is not changed.
         /// </summary>
         /// <param name="definition">The definition of the property.</param>
-        protected Property(IPropertyDefinition definition)
+        protected Property(IPropertyDefinition definition) : this(definition, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Property"/> class with the given changed state.
+        /// </summary>
+        /// <param name="definition">The definition of the property.</param>
+        /// <param name="isChanged">Whether the property starts out changed, as one built with a value does.</param>
+        protected Property(IPropertyDefinition definition, bool isChanged)
         {
             _Definition = definition;
+            _IsChanged = isChanged;
         }
 
         /// <summary>
@@ -80,11 +91,10 @@
         /// </summary>
         /// <param name="definition">The definition of the property.</param>
         /// <param name="value">The value of the property.</param>
-        public Property(PropertyDefinition<T> definition, T value) : base(definition)
+        public Property(PropertyDefinition<T> definition, T value) : base(definition, true)
         {
-            // Goes through the setter on purpose, so a property built with a value starts out
-            // changed.
-            Value = value;
+            // The base constructor marks a property built with a value as changed.
+            _Value = value;
         }
 
         /// <summary>
@@ -132,12 +142,11 @@
         /// </summary>
         /// <param name="definition">The definition of the property.</param>
         /// <param name="values">The values of the property.</param>
-        public MultiValuedProperty(PropertyDefinition<T> definition, T[] values) : base(definition)
+        public MultiValuedProperty(PropertyDefinition<T> definition, T[] values) : base(definition, true)
         {
             // The given array is kept as it is, not copied, so later writes into it show in Values
             // without setting IsChanged. A null array is kept as null.
             _Values = values;
-            IsChanged = true;
         }
 
         /// <summary>
